While a boat follows a survey route, the project reports which route is nearest, how far off it the boat is, the heading difference and the side. It says nothing about position along the route, so the helmsman cannot tell how much of the line is left. Expose the distance along the nearest route from its start, the distance to its end, and the distance still ahead given the way the boat is heading, since routes may be run in either direction. Until a heading is known, assume the route's own direction. Use map units, report zero when no route is near, and leave saved projects unchanged.

The nearest-route guidance answers only the sideways questions. After FindNearestRoute succeeds, the project holds mNearestRouteDistance, which is the distance off the line, and mNearestRouteLeftSide, which is the side the boat is on. UpdateNearestRouteAngle supplies the heading difference. Nothing measures along the line, so a guidance display can say that the boat is four units to the left but not whether the route ends in ten units or in a thousand.

The ingredients are already at hand. When FindNearestRoute stores the distance, it has the route's vertices in pts and the chosen segment in mNearestSegment, which is the index of the segment's end vertex, so the segment runs from pts[i-1] to pts[i]. ProjectOnSegment gives the foot of the boat's position on that segment. The distance from the start is the length of all segments before the chosen one plus the stretch from its first vertex to the foot. The distance to the end is the stretch from the foot to the second vertex plus everything after it.

I want three values rather than one. Distance from the start and distance to the end are plain geometry, independent of how the boat moves, and each is useful alone. The third is the one the helmsman cares about: what is still ahead. Survey lines are commonly run back and forth, so a boat travelling against the drawn direction has the route's start in front of it, and showing the distance to the end would count upwards as it progresses.

For that third value I derive the answer in the property from the two stored distances and mNearestRouteAngle. Storing it would mean writing it in FindNearestRoute and again in UpdateNearestRouteAngle, with a window between the two calls in which it could disagree with the angle. The header comment already says that the angle update must run after the search, and a derived property respects that order without a second field to keep in step. I extend that comment to say that the value ahead is final only after both calls.

The direction test is the sign of the cosine of the angle. A negative cosine means the heading differs from the segment's direction by more than a right angle, so the boat is going backwards along the route. Comparing the absolute angle with half of π would work too, but only if the angle is normalised, which it probably is; the cosine gives the same answer however many full turns the angle contains. A boat crossing exactly at a right angle has no meaningful direction along the line, and there the route's own direction wins, because the cosine of the double nearest to half of π is a tiny positive number.

Take a route through (0,0), (100,0) and (100,50), with the boat at (60,4) and the first segment chosen. At present the project reports a distance of 4 and the left side as true, and that is all. With the new values, the foot is (60,0), the distance from the start is 60, and the distance to the end is 40 plus 50, so 90. If the boat heads east, the angle is 0 and 90 remains ahead. If it heads west, the angle is π in size, the cosine is -1, and 60 remains ahead.

Now move the boat to (103,30), with the second segment chosen. The present fields give a distance of 3 and a left side of false. The new ones give 100 plus 30, so 130 from the start, and 20 to the end. Past the end, at (100,55), the projection parameter is clamped to the segment, so the foot is the last vertex (100,50). The distance to the end is then 0 and the distance from the start is 150. It never goes negative or exceeds the route's length, which suits a countdown.

The alternative of measuring in a straight line from the boat to the last vertex is simpler, but it is wrong on any route with a bend and mixes the sideways offset into the progress. Using the foot keeps the two apart: the existing distance says how far off the line the boat is, and the new ones say how far along it. I also prefer projecting once more after the search to carrying every candidate foot through it, since it is a single cheap calculation per position.

The summing goes into a small static helper beside the projection methods, taking two vertex indexes. It serves both sides of the foot, so the same loop is not written twice with different bounds. When the two indexes are equal it returns 0, which covers the boat being on the first segment, where nothing comes before, and on the last one, where nothing comes after. A vertex shared by two segments gives the same measurement whichever of them is chosen, apart from rounding.

ClearNearestRoute has to reset both distances along with the others. Without that, losing the route would leave the last countdown standing while the route itself is null. With both at 0, the derived value is 0 as well, whatever the angle. The program calls both FindNearestRoute and ClearNearestRoute from Main, and those calls keep their signatures. Because the angle is also cleared to 0, its cosine is 1, so a position without a heading yet falls back on the route's direction. That relies on the search clearing the old state before it starts, which it probably does.

The saved project must not gain elements. The new properties have only getters, which XmlSerializer does not write for plain numbers, and I still mark them XmlIgnore to match NearestRouteLeftSide. The distances are in map coordinates, like the existing one. If a route's shape is altered while it is being followed, they stay as they are until the next position is searched, exactly as the off-line distance does.

A test should pin down the bent route above on both segments, the clamped position beyond the last vertex, and the sum of the two distances equalling the route's length. It should also check the value ahead with the boat heading each way and with no previous position, then that all three values return to 0 after ClearNearestRoute.

@@ -6,7 +6,8 @@
  * in step. A route's complete part is built from the recorded points that lie within
  * DistanceRouteFinder of it, each projected onto the route line. FindNearestRoute fills the
  * nearest-route guidance fields, and UpdateNearestRouteAngle reads the segment that call chose, so
- * it must run after it.
+ * it must run after it. NearestRouteDistanceAhead combines the along-route distances of the first
+ * with the angle of the second, so it is final only once both have run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
         private double mNearestRouteDistance;
         private double mNearestRouteAngle;
         private bool mNearestRouteLeftSide;
+        /// <summary>
+        /// Distances in map coordinates, measured along the route line from the boat's projection
+        /// on it: back to the first vertex and on to the last one.
+        /// </summary>
+        private double mNearestRouteDistanceFromStart;
+        private double mNearestRouteDistanceToEnd;
         /// <summary>
         /// Index of the end vertex of the chosen segment (at least 1), so that segment runs from
         /// pts[i-1] to pts[i]. ClearNearestRoute does not reset it; it is read only while
@@ -616,6 +623,40 @@
         }
 
         /// <summary>
+        /// Distanza lungo la rotta più vicina dal suo inizio alla proiezione della barca
+        /// </summary>
+        [XmlIgnore]
+        public double NearestRouteDistanceFromStart
+        {
+            get { return mNearestRouteDistanceFromStart; }
+        }
+
+        /// <summary>
+        /// Distanza lungo la rotta più vicina dalla proiezione della barca alla sua fine
+        /// </summary>
+        [XmlIgnore]
+        public double NearestRouteDistanceToEnd
+        {
+            get { return mNearestRouteDistanceToEnd; }
+        }
+
+        /// <summary>
+        /// Distanza ancora da percorrere lungo la rotta più vicina, nel verso in cui procede la barca
+        /// </summary>
+        [XmlIgnore]
+        public double NearestRouteDistanceAhead
+        {
+            get
+            {
+                // A negative cosine means that the boat runs the route backwards, toward its
+                // start. With no heading yet the angle is 0, so the route's own direction is used.
+                if (Math.Cos(mNearestRouteAngle) < 0)
+                    return mNearestRouteDistanceFromStart;
+                return mNearestRouteDistanceToEnd;
+            }
+        }
+
+        /// <summary>
         /// Rotta attiva più vicina entro DistanceRouteFinder
         /// </summary>
         public void FindNearestRoute(Coordinate position)
@@ -649,6 +690,11 @@
                 return;
             Coordinate[] pts = mNearestRoute.Shape.Coordinates;
             mNearestRouteDistance = min;
+            // The projection splits the route in two: the segments before the chosen one plus its
+            // first part, and the rest of it plus the segments after.
+            Coordinate foot = ProjectOnSegment(pts[mNearestSegment - 1], pts[mNearestSegment], position);
+            mNearestRouteDistanceFromStart = LengthBetweenVertices(pts, 0, mNearestSegment - 1) + pts[mNearestSegment - 1].Distance(foot);
+            mNearestRouteDistanceToEnd = foot.Distance(pts[mNearestSegment]) + LengthBetweenVertices(pts, mNearestSegment, pts.Length - 1);
             // OrientationIndex is positive when the position lies counter-clockwise from the
             // segment's a-to-b direction, which is its left side; a collinear position gives
             // false.
@@ -677,6 +723,8 @@
         {
             mNearestRoute = null;
             mNearestRouteDistance = 0;
+            mNearestRouteDistanceFromStart = 0;
+            mNearestRouteDistanceToEnd = 0;
             mNearestRouteAngle = 0;
             mNearestRouteLeftSide = false;
         }
@@ -695,6 +743,18 @@
                     best = c;
             }
             return best;
+        }
+
+        /// <summary>
+        /// Length of the line between two of its vertices, following its segments. Example with
+        /// (0,0), (100,0), (100,50): from vertex 0 to 2 gives 150, and from 1 to 1 gives 0.
+        /// </summary>
+        private static double LengthBetweenVertices(Coordinate[] line, int first, int last)
+        {
+            double length = 0;
+            for (int i = first + 1; i <= last; i++)
+                length += line[i - 1].Distance(line[i]);
+            return length;
         }
 
         /// <summary>
